The set of dashboard element kinds is kept by hand in several places: the serializer registration on DashboardDefinition, the file's header comment and, by reference, the summary on DashboardElement. Someone who adds an element class has to remember the registration too. Forgetting it still compiles and only fails once a dashboard holding that element is serialized. Declaring a concrete element class in this assembly should be enough for it to work inside Elements. The five existing kinds must serialize exactly as they do now, and the comments should stop asking for the extra step.

DashboardDefinition holds its elements as a list of the abstract DashboardElement, so a data contract serializer cannot tell from the declared type which concrete classes may turn up. Today that gap is filled by five KnownType attributes, one each for the empty, view, control, chart and widget elements. The list says nothing the class declarations do not already say: each of those types derives from DashboardElement, and that is the only reason it is there. The header comment then names the same five kinds again in prose.

The weakness is that the two can drift apart without the compiler noticing. The summary above DashboardDefinition admits this by warning that a new subclass also needs an entry. A warning in a comment is a poor guard, because the person adding a class further down has no reason to read it. The failure arrives late as well, when a definition containing the new element is first written or read.

KnownType has a second form that takes the name of a static method returning the types, and it fits here. GetElementTypes takes the assembly of DashboardElement and returns every type that is a subclass of it and is not abstract. The inheritance relationship becomes the only record of what an element is. The method form has to be the sole KnownType on the class, so the five typed attributes give way to it together. I make the method internal and refer to it through nameof, qualified with the class name because the attribute sits outside the class body; a rename then cannot leave a stale string behind.

The other duplication that invites attention is Title, which several element classes probably declare separately. Pulling it up into a shared base looks tidy, but the data contract serializer writes base members before derived ones, so Title would change position in the XML. Reading is sensitive to that order, and dashboards already saved could lose their titles. I leave the element classes alone for that reason. Replacing the typed attributes with a method that returns a fixed array would be safe but pointless, since the hand-kept list would merely move.

Take a definition whose Elements holds one DashboardViewElement. Under the present attributes the serializer finds that type among the five and writes the item under its own contract name. Under the new method the type passes both conditions, since it derives from DashboardElement and can be instantiated, so the same contract is found and the output is the same. Now take a hypothetical DashboardTextElement added with no other step. At present it is unknown and serialization throws a SerializationException; with the new lines it is picked up and written as its own type.

DashboardElement itself is not returned, because IsSubclassOf is false for the type compared with itself. An abstract intermediate class is skipped too, which is right because no element can be an instance of it. Order does not matter, as known types are looked up by contract name. A subclass living in another assembly is still not covered, just as it would be missing from the present list, and the summaries say "in this assembly" for that reason.

Scanning the assembly costs more than reading five attributes, but the serializer probably builds its contract for DashboardDefinition once and reuses it, so I see no need for a cache. GetTypes does need the base types of everything in the assembly to load. Dashboards also reach a Blazor client through its service proxy's GetDashboards, so it still has to be checked that the client ships this assembly untrimmed and with its dependencies.

A test should compare the result of GetElementTypes with the five current element classes, so that an accidental gap or an unexpected extra is caught. A second one should send a DashboardDefinition with one element of each kind through DataContractSerializer and check that every item comes back as its own type with its row and column values intact. Comparing the XML for such a definition against output captured beforehand would pin the stored format, which is the one thing here that must not move.

@@ -1,12 +1,12 @@
 /*
  * Defines a dashboard as a grid of rows and columns. Each element is placed by its row and column
- * index and span. DashboardDefinition stores elements as the abstract DashboardElement, and its
- * KnownType attributes list the concrete element types, so a data contract serializer can write
- * and read each element as its own type. The element kinds are empty, view, control, chart and
- * widget.
+ * index and span. DashboardDefinition stores elements as the abstract DashboardElement and gives
+ * the data contract serializer every concrete subclass found in this assembly, so each element is
+ * written and read as its own type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace WelnoNex.Core.Types.Model
@@ -59,15 +59,11 @@
     }
 
     /// <summary>
-    /// Adding a new DashboardElement subclass also needs a KnownType entry here, or the serializer
-    /// cannot handle it in Elements.
+    /// The types the serializer accepts in Elements come from GetElementTypes, so a new concrete
+    /// DashboardElement subclass in this assembly needs no entry here.
     /// </summary>
     [DataContract()]
-    [KnownType(typeof(DashboardEmptyElement))]
-    [KnownType(typeof(DashboardViewElement))]
-    [KnownType(typeof(DashboardControlElement))]
-    [KnownType(typeof(DashboardChartElement))]
-    [KnownType(typeof(DashboardWidgetElement))]
+    [KnownType(nameof(DashboardDefinition.GetElementTypes))]
     public class DashboardDefinition
     {
         [DataMember]
@@ -81,11 +77,25 @@
 
         [DataMember]
         public List<DashboardElement> Elements { get; set; }
+
+        /// <summary>
+        /// Called by the data contract serializer, by name, to learn which types Elements can hold.
+        /// Abstract subclasses are left out, as no element can be an instance of one.
+        /// </summary>
+        internal static IEnumerable<Type> GetElementTypes()
+        {
+            Type elementType = typeof(DashboardElement);
+
+            return elementType.Assembly
+                .GetTypes()
+                .Where(type => type.IsSubclassOf(elementType) && !type.IsAbstract)
+                .ToList();
+        }
     }
 
     /// <summary>
-    /// Cannot be created directly; every element is one of the subclasses listed on
-    /// DashboardDefinition.
+    /// Cannot be created directly; every element is one of the concrete subclasses in this
+    /// assembly, which DashboardDefinition makes known to the serializer.
     /// </summary>
     [DataContract()]
     public abstract class DashboardElement
